Saving the revocation request more than once is clumsy and can cost the user the copy they already have. Every save starts in Documents with no file name filled in, even right after the request went to another folder. An existing file is also emptied before the new text is written, so a full disk leaves neither the old request nor the new one, and a failed first save can leave a broken file behind. A repeated save should start from the last saved file, running out of room should leave an existing file intact, and a failed first save should leave nothing behind.

The request command does three things in a row: it asks the view for a location through the "SaveFile" key, writes the text, and opens the result with Process.Start. The first two steps treat every save as if it were the only one. That is where both weaknesses come from, and they meet in the same situation, a user saving the request again.

The location message sets only Filter and InitialDirectory, and InitialDirectory is always the Personal special folder. Nothing keeps filePath once the method returns. A user who saves to E:\requests\line3.txt and then presses the button again is back in Documents with no name suggested, and has to browse to E:\requests and pick or retype line3.txt.

The write goes through a StreamWriter built with append set to false. That constructor empties an existing file as soon as it opens it, before any of the new text has reached the disk. If the disk turns out to be full, the catch block runs and the method returns, but by then the previous request is already gone. If the file is new, the same failure leaves an empty or half-written file under the chosen name, which somebody could later mistake for a real request.

For the location, I keep the path of the last successful save in a private field of the panel. VmOfflineRevocationDialog creates one VmRevocationRequestPanel with itself as owner and puts it in its contents under RevocationRequestPanel, so an instance field lasts as long as that dialog's panel does. That is the right span here. A static field would carry a path from one dialog to the next, and a stored setting would add persistent state for a small convenience.

The field is assigned only after the write has succeeded and before the file is opened. A cancelled dialog or a failed write therefore leaves the earlier path in place. A failure to open the file does not matter to it, because the file is saved by then, and that is a likely moment for the user to try saving again.

With the field null, the message carries the same filter and the same Documents folder as today, and I leave the file name unset. I considered suggesting a fixed name for the first save, but that would need a new user-facing word, and the problem is about saving again. Once the field holds E:\requests\line3.txt, the message gets line3.txt as its FileName and E:\requests as its InitialDirectory.

The remembered folder can disappear in the meantime, for instance when it sits on a removable drive that has been pulled out. I check it with Directory.Exists and fall back to Documents when it is missing. The name is still suggested in that case, since it remains useful wherever the user ends up saving.

For the write, the obvious route is a temporary file next to the target followed by File.Replace. I decide against it. It needs permission to create a second file in the folder, where today permission to write the chosen file is enough, and replacing files can behave differently on some network shares. A save that works now could start failing for reasons unrelated to the request. Copying the old file elsewhere first and restoring it on failure has its own trouble, because the restore is one more write that can fail.

Writing in place can avoid the loss if the room is claimed before any content is touched. I build the complete byte content in memory, open the file with FileMode.OpenOrCreate, which does not empty it, and call SetLength when the file is shorter than the content. If the disk cannot provide the space, that call throws while the old bytes are still as they were. Only then is the content written from the start, and a last SetLength cuts off whatever a longer old file had beyond it.

Some numbers make this concrete. A request text of 60 characters in the Basic Multilingual Plane takes 120 bytes in UTF-16 plus 2 for the byte order mark, 122 in all. Over an existing file of 100 bytes on a full disk, the present code first reduces the file to 0 bytes and then fails, while the new code at worst fails when asking for 122 bytes and leaves the 100 bytes alone. Over an existing file of 300 bytes the new code needs no extra space, writes 122 bytes and then shortens the file to 122. Without that final step, 178 bytes of the old request would trail behind the new one.

The bytes on disk should stay what they are now. StreamWriter with Encoding.Unicode puts the byte order mark in front of the text, so I prepend the encoding's preamble explicitly, because GetBytes alone does not include it. The text still comes from string.Format with the same resource and the same strEntitlementIDs, and I leave that call inside the try so that a formatting failure ends in the same catch as before. FileShare.Read matches what StreamWriter uses when it opens a path itself.

For cleanup I note whether the file existed before it is opened. If it did not and the write fails, the unfinished file is deleted once the stream is closed, and the original exception is thrown on so the command's catch still handles it. The deletion can fail as well, for example when the drive is gone, and I swallow that, since the failed save is what the user needs to hear about. A file that existed beforehand is never deleted.

This does not cover everything. If the drive is unplugged after the space has been claimed and while the bytes are being written, an existing file can end up as a mix of old and new. The content is small and goes out in one call, so I accept that narrow window. One side effect is that an existing hidden file, which the truncating open refuses, can now be overwritten when the user picks it by name. That seems harmless, because the user chose that file.

Tests should pin the bytes first: a new file starts with FF FE followed by the UTF-16 text, and a shorter request over a longer file leaves no tail. Another should read the messages sent through the messenger: the first has no file name and points at Documents, the one after a successful save carries the saved name and folder, and one after a cancelled dialog still carries the earlier save. Removing the saved folder between two saves should bring Documents back with the name kept. The full-disk case is harder to arrange and probably needs a small test volume, checking that an existing file is byte for byte the same afterwards and that a new one is absent.

@@ -2,6 +2,8 @@
  * First step of offline revocation. The user can save a revocation request text listing the in-use
  * entitlement IDs and have it opened, go on with Next to the panel registered under the confirm
  * id, or leave at once with Suspend. Back is always disabled.
+ * A repeated save starts from the file saved before, and a save that finds no room on the disk
+ * leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 {
     internal class VmRevocationRequestPanel : VmRevocationContentPanel
     {
+        // Path of the request file this panel saved last; null until a save has succeeded.
+        private string _savedRequestPath;
+
         public VmRevocationRequestPanel(IRevocationPanelOwner owner) : base(owner)
         {
         }
@@ -82,16 +87,7 @@
 
         private void RevocationRequest()
         {
-            SavingFileSelectionMessage res;
-            var filter = Resources.TextFileFilter;
-            var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Asks the view for a save location through the "SaveFile" messenger key, starting in
-            // the user's Documents folder.
-            res = Messenger.GetResponse(new SavingFileSelectionMessage("SaveFile")
-            {
-                Filter = filter,
-                InitialDirectory = initialDirectory
-            });
+            SavingFileSelectionMessage res = Messenger.GetResponse(CreateSaveLocationMessage());
 
             // A canceled dialog leaves nothing written; only the first returned path is used.
             if (res.Response == null || res.Response.Count() <= 0)
@@ -102,13 +98,8 @@
 
             try
             {
-                // Overwrites any existing file and writes UTF-16 text, since append is false and
-                // the encoding is Encoding.Unicode.
-                using (var sw = new StreamWriter(filePath, false, Encoding.Unicode))
-                {
-                    var message = string.Format(Resources.RevocationRequestMessage, strEntitlementIDs);
-                    sw.Write(message);
-                }
+                var message = string.Format(Resources.RevocationRequestMessage, strEntitlementIDs);
+                WriteRequestFile(filePath, message);
             }
             catch
             {
@@ -117,6 +108,9 @@
                 return;
             }
 
+            // Remembered even if opening fails below, since the file itself is saved by now.
+            _savedRequestPath = filePath;
+
             try
             {
                 // Opens the saved file with the program the shell associates with it; if that
@@ -131,6 +125,76 @@
 
         #endregion
 
+        #region Request file
+
+        // Asks the view for a save location through the "SaveFile" messenger key. The first save
+        // starts in the user's Documents folder, a later one at the file saved before.
+        private SavingFileSelectionMessage CreateSaveLocationMessage()
+        {
+            var message = new SavingFileSelectionMessage("SaveFile")
+            {
+                Filter = Resources.TextFileFilter,
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            };
+
+            if (_savedRequestPath == null)
+                return message;
+
+            message.FileName = Path.GetFileName(_savedRequestPath);
+
+            // The folder may be gone by now, e.g. on a removed drive; Documents is kept then.
+            var savedDirectory = Path.GetDirectoryName(_savedRequestPath);
+            if (Directory.Exists(savedDirectory))
+                message.InitialDirectory = savedDirectory;
+
+            return message;
+        }
+
+        // Writes the text as UTF-16 with a byte order mark, replacing the content of any existing
+        // file. Throws if the file cannot be written.
+        private static void WriteRequestFile(string filePath, string text)
+        {
+            var content = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text)).ToArray();
+            bool existed = File.Exists(filePath);
+
+            try
+            {
+                // OpenOrCreate does not empty an existing file.
+                using (var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    // Claims the needed room first, so that a full disk is noticed while the old
+                    // content is still untouched.
+                    if (stream.Length < content.Length)
+                        stream.SetLength(content.Length);
+
+                    stream.Write(content, 0, content.Length);
+
+                    // Cuts off what a longer old file had beyond the new content.
+                    stream.SetLength(content.Length);
+                }
+            }
+            catch
+            {
+                if (!existed)
+                    DeleteUnfinishedFile(filePath);
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // The failed save is what gets reported, not the failed cleanup.
+            }
+        }
+
+        #endregion
+
         #region SuspendCommand
 
         public System.Windows.Input.ICommand SuspendCommand
